A single damaged entry in the stored connection list makes reading the whole list fail, so the user loses access to every connection, including the intact ones. Reading should return every entry that can be understood and leave out the rest, noting each omission in the trace. Leaving an entry out must not destroy it: when connections or default accounts are saved later, the entries that could not be read, and the default accounts stored for them, have to survive unchanged. The stored format, and the results for lists without damaged entries, must stay as they are.

The stored list is one text value that is cut at '|' into entries, and each entry goes through the ConnectionSetting constructor. That constructor indexes fields 0 to 3 directly, runs Enum.Parse on the third and int.Parse on the fourth. Any of these can throw, and nothing in ReadConnectionSettings stops the exception. Because AddRange enumerates the Select immediately, the first bad entry ends the read and the settings already built go with it.

Take the value "ExpertI.V2=Lab:host&colon;5900:Custom:7|Ward:ward7:Ultra:0". The first entry is fine: name "Lab", server "host:5900", Custom, 7. The second has the quality word "Ultra", which the enum does not know, so Enum.Parse throws an ArgumentException and the caller gets nothing at all. An entry cut short to "Ward:ward7" does the same through an index out of range, and a number such as "x" through a FormatException.

The obvious remedy is to skip the bad entry and go on. On its own that is worse than the present behaviour in one respect. The command line actions read the list and save it again, and the main form reads the settings and then saves their default accounts. If the reader silently omits "Ward", the next save writes a list without it, and a damaged but perhaps repairable entry is gone for good. Today the exception at least protects it. So skipping on read and keeping on save belong together.

To decide what is readable I want a check that answers without throwing. FindEntryProblem splits at ':' as the constructor does, asks for at least four fields, and uses Enum.TryParse and int.TryParse on the same two fields. It returns null for a good entry and a short reason otherwise. Wrapping the constructor in a catch would also work, but it would have to list four exception types and would give a poorer reason for the trace.

The check must not be stricter than the constructor, or entries that load today would vanish. Enum.TryParse accepts names and numbers with the same case sensitivity as Enum.Parse, so a numeric quality outside the enum, say "7", still passes as it does now. More than four fields are still accepted, because only a count below four is refused. int.TryParse without a culture argument uses the current culture, exactly like int.Parse. The constructor keeps throwing for anyone who calls it with bad text, and a comment there says that the two have to stay in step.

For the saving side I need the raw text of the omitted entries. A static field filled by the last read is tempting, but it would go stale as soon as the store changes, and it would be empty if a save happens without a previous read. A property on the returned list would only help callers that pass the same list back. Looking at the store at the moment of saving has neither problem, so the save methods ask the store which entries are unreadable.

That suggests splitting the reader. ReadStoredSettings does the parsing and fills a list handed to it with the unreadable entries, in the form in which they were stored. The public ReadConnectionSettings calls it and then adds the default accounts when there is at least one setting. ReadUnreadableEntries calls the same parser and keeps only the other half of the result. One parser means that the read and the save can never disagree about which entries are damaged.

Keeping the raw form matters. The entry as cut from the value still contains "&pipe;" where a '|' was meant, while the constructor receives the text with '|' restored. If I wrote back the restored text, an inner '|' would split the entry in two on the next read. So the loop stores elements[i], not content, and SaveConnectionSettings adds these strings after the substitution has been applied to the real settings, not before.

With the example value, the read now returns one setting, "Lab". If its number is changed to 9 and the list is saved, the store receives "ExpertI.V2=Lab:host&colon;5900:Custom:9|Ward:ward7:Ultra:0". The damaged entry moves behind the readable ones if it stood earlier, which is the only change in order. With no damaged entries the result is the same text as before, and an empty sequence still gives only the prefix.

The default accounts need the same care, since they sit in a separate list of name and account pairs and SaveConnectionSettingDefaultAccounts rewrites that list from the settings it is given. With a stored list of the prefix, "Lab", "a", "Ward", "b", saving the one readable setting would otherwise drop "Ward" and "b". The new step finds the names of the unreadable entries, which is possible because the first field always exists, and copies their stored pairs behind the given ones.

Names can clash here. If a given setting has the same name as a damaged entry, copying the stored pair would place an old account after the new one, and the reader lets the later pair win. So every given name is collected before the blank-account test, and pairs with such a name are not copied. Collecting it before that test also covers the user who clears an account: the cleared value must not come back through the damaged twin. Gathering the names in the existing loop also avoids enumerating the argument twice.

To read the pairs in two places I move the null and prefix checks of the account list into ReadStoredDefaultAccounts, which returns an empty array when nothing usable is there. ReadConnectionSettingDefaultAccounts still returns early in that case and still traces the same two messages. The pair loop in the carry-over uses the same bounds as the reader, starting at 1 and stepping by two, so a trailing name without an account is ignored there too.

There is a price. A user who removes all connections still leaves the damaged entries in the store, and nothing in the list shows them. I accept that, because losing data unasked is worse than keeping a short text, and the trace names the position and reason of each one. I deliberately keep the entry's content out of the trace, since it may hold a server name. Each save also reads the store once more, which is probably cheap next to the write.

Tests should pin down that a good entry before and after a damaged one is returned, for each of the three causes: too few fields, an unknown quality and a bad number. They should save after such a read and compare the stored text exactly, including a damaged entry that contains "&pipe;". For accounts they should cover a kept pair, a clash of names and a cleared account with a clashing name. A list without damage should give the same stored values as before.

@@ -71,6 +71,7 @@
         /// Parses one entry produced by ToString. Null or empty input leaves the defaults: Quality
         /// High, number 0, strings null. Fewer than four ':'-separated fields throw; the quality
         /// may be an enum name or number, and the number is parsed with the current culture.
+        /// FindEntryProblem predicts what throws here, so both have to stay in step.
         /// </summary>
         internal ConnectionSetting(string serializedContent = null) {
             if (!string.IsNullOrEmpty(serializedContent)) {
@@ -80,6 +81,36 @@
                 Quality = (QualityValues)Enum.Parse(typeof(QualityValues), elements[2]);
                 VncQualityNumber = int.Parse(elements[3]);
             }
+        }
+
+        /// <summary>
+        /// Tells why the constructor would throw for this non-empty entry, or returns null if the
+        /// entry is readable. Expects the entry with &amp;pipe; already restored.
+        /// </summary>
+        private static string FindEntryProblem(string serializedContent) {
+            string[] elements = serializedContent.Split(VALUE_SEPARATOR.ToCharArray());
+            if (elements.Length < 4) {
+                return "too few fields";
+            }
+            QualityValues quality;
+            if (!Enum.TryParse(elements[2], out quality)) {
+                return "unknown quality";
+            }
+            int vncQualityNumber;
+            if (!int.TryParse(elements[3], out vncQualityNumber)) {
+                return "invalid VNC number";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the connection name of an entry in its stored form. This works for unreadable
+        /// entries too, because the first field always exists.
+        /// </summary>
+        private static string GetEntryName(string storedEntry) {
+            string content = storedEntry.Replace(MAIN_SEPARATOR_SUBST, MAIN_SEPARATOR);
+            string[] elements = content.Split(VALUE_SEPARATOR.ToCharArray());
+            return elements[0].Replace(VALUE_SEPARATOR_SUBST, VALUE_SEPARATOR);
         }
 
         /// <summary>
@@ -113,10 +144,26 @@
         /// <summary>
         /// Reads the complete connection settings list from Expert.I persistence. If
         /// nothing is stored for Expert.I an empty list is returned, i.e. never NULL.
+        /// Entries that cannot be read are left out; the save methods keep them in the store.
         /// </summary>
         /// <returns>the connection settings list</returns>
         public static IEnumerable<ConnectionSetting> ReadConnectionSettings() {
-            using (var tracer = new RVTrace(myTraceDomain, "ReadConnectionSettings")) {
+            using (new RVTrace(myTraceDomain, "ReadConnectionSettings")) {
+                var connsList = ReadStoredSettings(new List<string>());
+                if (connsList.Count > 0) {
+                    ReadConnectionSettingDefaultAccounts(connsList);
+                }
+                return connsList;
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored connection list without the default accounts.
+        /// </summary>
+        /// <param name="unreadableEntries">receives each unreadable entry exactly as stored</param>
+        /// <returns>the readable settings in stored order, never null</returns>
+        private static List<ConnectionSetting> ReadStoredSettings(List<string> unreadableEntries) {
+            using (var tracer = new RVTrace(myTraceDomain, "ReadStoredSettings")) {
                 var connsList = new List<ConnectionSetting>();
 
                 var expertIConnSettings = ExpertIProxyFactory.RemoteAccessSettings.GetConnectionSettings();
@@ -138,8 +185,7 @@
                     return connsList;
                 }
 
-                // Empty entries from doubled or trailing '|' are dropped. AddRange enumerates at
-                // once, so one malformed entry makes the whole read throw.
+                // Empty entries from doubled or trailing '|' are dropped.
                 string[] elements = connSettingsStripped.Split(MAIN_SEPARATOR.ToArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (elements.Length == 0) {
                     tracer.Info("connection settings list contains no elements");
@@ -148,25 +194,45 @@
 
                 // &pipe; is restored before the constructor splits on ':' and restores &colon;,
                 // reversing the order used when saving.
-                connsList.AddRange(elements.Select(s => new ConnectionSetting(s.Replace(MAIN_SEPARATOR_SUBST, MAIN_SEPARATOR))));
-
-                ReadConnectionSettingDefaultAccounts(connsList);
+                for (int i = 0; i < elements.Length; i++) {
+                    string content = elements[i].Replace(MAIN_SEPARATOR_SUBST, MAIN_SEPARATOR);
+                    string problem = FindEntryProblem(content);
+                    if (problem != null) {
+                        // Trace position and reason only, the content may hold a server name.
+                        tracer.Info("skipping unreadable connection entry {0}", (i + 1) + ": " + problem);
+                        unreadableEntries.Add(elements[i]);
+                        continue;
+                    }
+                    connsList.Add(new ConnectionSetting(content));
+                }
 
                 return connsList;
             }
         }
 
         /// <summary>
+        /// Returns the entries of the stored connection list that cannot be read, exactly as
+        /// stored, i.e. with '|' still written as &amp;pipe;.
+        /// </summary>
+        private static List<string> ReadUnreadableEntries() {
+            var unreadableEntries = new List<string>();
+            ReadStoredSettings(unreadableEntries);
+            return unreadableEntries;
+        }
+
+        /// <summary>
         /// Saves the complete connection list to the persistence store. Must be called by UI part
-        /// when one or more connection settings where modified.
+        /// when one or more connection settings where modified. Stored entries that cannot be read
+        /// are kept unchanged behind the given ones.
         /// </summary>
         /// <param name="connectionSettings">the list of all connection settings</param>
         public static void SaveConnectionSettings(IEnumerable<ConnectionSetting> connectionSettings) {
             using (new RVTrace(myTraceDomain, "SaveConnectionSettings")) {
-                // string.Join drives the lazy Select through ToString on each setting. An empty
-                // sequence stores just the prefix, which reading turns into an empty list.
-                // DefaultAccountName is not stored here.
-                var connsList = connectionSettings.Select(s => s.ToString().Replace(MAIN_SEPARATOR, MAIN_SEPARATOR_SUBST));
+                // Without any settings or unreadable entries just the prefix is stored, which
+                // reading turns into an empty list. DefaultAccountName is not stored here.
+                var connsList = connectionSettings.Select(s => s.ToString().Replace(MAIN_SEPARATOR, MAIN_SEPARATOR_SUBST)).ToList();
+                // These are in stored form already and must not be substituted again.
+                connsList.AddRange(ReadUnreadableEntries());
                 string connSettings = VERSION2 + string.Join(MAIN_SEPARATOR, connsList);
                 ExpertIProxyFactory.RemoteAccessSettings.SetConnectionSettings(connSettings);
             }
@@ -180,18 +246,10 @@
         /// <param name="connectionSettings">the connection settings to (re-)init with default account</param>
         internal static void ReadConnectionSettingDefaultAccounts(IEnumerable<ConnectionSetting> connectionSettings) {
             using(var tracer = new RVTrace(myTraceDomain, "ReadConnectionSettingDefaultAccounts")) {
-                var connDefaultAccounts = ExpertIProxyFactory.RemoteAccessSettings.GetConnectionSettingDefaultAccounts();
-                if (connDefaultAccounts == null) {
-                    tracer.Info("no default account list read");
+                var defaultAccounts = ReadStoredDefaultAccounts(tracer);
+                if (defaultAccounts.Length == 0) {
                     return;
                 }
-                // Expected layout: the prefix as its own first element, then alternating names and
-                // accounts.
-                if (connDefaultAccounts.Count() < 1 || connDefaultAccounts.First() != VERSION2) {
-                    tracer.Info(@"default account list does not start with expected version token {0}", VERSION2);
-                    return;
-                }
-                var defaultAccounts = connDefaultAccounts.ToArray();
                 foreach (ConnectionSetting connSetting in connectionSettings) {
                     // Stepping by two from 1 while i < Length - 1 reads only complete pairs, so a
                     // trailing unpaired name is ignored. [prefix, "Lab", "acc"] runs once with i =
@@ -207,15 +265,59 @@
         }
 
         /// <summary>
+        /// Returns the stored default account list including its leading prefix element, or an
+        /// empty array if there is no list or it does not start with the prefix.
+        /// </summary>
+        private static string[] ReadStoredDefaultAccounts(RVTrace tracer) {
+            var connDefaultAccounts = ExpertIProxyFactory.RemoteAccessSettings.GetConnectionSettingDefaultAccounts();
+            if (connDefaultAccounts == null) {
+                tracer.Info("no default account list read");
+                return new string[0];
+            }
+            // Expected layout: the prefix as its own first element, then alternating names and
+            // accounts.
+            var defaultAccounts = connDefaultAccounts.ToArray();
+            if (defaultAccounts.Length < 1 || defaultAccounts[0] != VERSION2) {
+                tracer.Info(@"default account list does not start with expected version token {0}", VERSION2);
+                return new string[0];
+            }
+            return defaultAccounts;
+        }
+
+        /// <summary>
+        /// Returns the stored name/account pairs that belong to unreadable connection entries.
+        /// Names in givenNames are left out, because a later pair would override the given one.
+        /// </summary>
+        private static List<string> ReadUnreadableEntryAccounts(HashSet<string> givenNames, RVTrace tracer) {
+            var keptAccounts = new List<string>();
+            var names = ReadUnreadableEntries().Select(s => GetEntryName(s)).Where(n => !givenNames.Contains(n)).ToList();
+            if (names.Count == 0) {
+                return keptAccounts;
+            }
+            var defaultAccounts = ReadStoredDefaultAccounts(tracer);
+            for (int i = 1; i < defaultAccounts.Length - 1; i += 2) {
+                if (names.Contains(defaultAccounts[i])) {
+                    keptAccounts.Add(defaultAccounts[i]);
+                    keptAccounts.Add(defaultAccounts[i + 1]);
+                }
+            }
+            return keptAccounts;
+        }
+
+        /// <summary>
         /// Writes the prefix, then name/account pairs in the layout the reader expects, skipping
-        /// blank accounts. A null argument stores only the prefix.
+        /// blank accounts. Stored pairs of unreadable connection entries are kept behind them. A
+        /// null argument stores only the prefix and those kept pairs.
         /// </summary>
         internal static void SaveConnectionSettingDefaultAccounts(IEnumerable<ConnectionSetting> connectionSettings) {
             using(var tracer = new RVTrace(myTraceDomain, "SaveConnectionSettingDefaultAccounts")) {
                 var connSettingsDefaultAccounts = new List<string>();
                 connSettingsDefaultAccounts.Add(VERSION2);
+                var givenNames = new HashSet<string>();
                 if (connectionSettings != null) {
                     foreach (var connSetting in connectionSettings) {
+                        // Names with a blank account count too, so a cleared account stays cleared.
+                        givenNames.Add(connSetting.Name);
                         if (string.IsNullOrWhiteSpace(connSetting.DefaultAccountName)) {
                             // ignore empty value
                             continue;
@@ -224,6 +326,7 @@
                         connSettingsDefaultAccounts.Add(connSetting.DefaultAccountName);
                     }
                 }
+                connSettingsDefaultAccounts.AddRange(ReadUnreadableEntryAccounts(givenNames, tracer));
                 ExpertIProxyFactory.RemoteAccessSettings.SetConnectionSettingDefaultAccounts(connSettingsDefaultAccounts);
             }
         }
